Replies from the phone are currently matched by searching for the letters "OK" or "ERROR" anywhere in the received text. Any line that merely contains those letters, such as an operator name, ends the wait too early. Data that arrives after a reply's final line can spill into the next command's reply. Result codes such as NO CARRIER are not recognised, so the client waits out the whole timeout. Replies should be read line by line and end only on a real final result code. The hangup and the handshake should be judged by that code, not by a substring hit.

Today every command is followed by `ReadUntilAsync`. It loads up to 512 bytes at a time into a `StringBuilder`, decodes them as ASCII and, after each chunk, runs a case-insensitive `IndexOf` for "OK" and for "ERROR" on everything gathered so far. A hit ends the read and the raw accumulated text is returned. The method's own comment admits two consequences. Any text containing those letters ends the wait, and bytes that arrive later land in the next command's reply. The rest of the class builds on that string. `RunServiceLevelConnectionAsync` returns true when the last reply contains OK or lacks ERROR, and `TrySendChupAsync` treats a CHUP reply containing OK as success.

That is not how AT responses are structured. The gateway sends zero or more information lines and then exactly one final result code on a line of its own: OK, ERROR, +CME ERROR followed by a number, or one of the call-related codes NO CARRIER, BUSY, NO ANSWER, DELAYED, BLACKLISTED. Only that last line says whether the command finished and how. A substring test cannot tell an information line from a final one. Because the comparison ignores case, lowercase "ok" inside any word counts too.

A concrete case shows the problem. The carrier query probably opens its own client and asks for the operator. Suppose the phone answers in two chunks, first "\r\n+COPS: 0,0,\"Lookout\"\r\n" and then "\r\nOK\r\n". Under the present lines the first chunk already contains "ok" (the "ook" in Lookout), so the read stops and returns only the +COPS line. The real OK stays in the socket and becomes the start of whatever is read next. Under the new lines, "+COPS: 0,0,\"Lookout\"" is a complete line but not a final result code, so reading continues. The second chunk yields the line "OK", and the reply comes back as "+COPS: 0,0,\"Lookout\"\r\nOK\r\n" with final code "OK".

The opposite failure also exists. If the phone answers AT+CHUP with "\r\nNO CARRIER\r\n", the present loop finds neither OK nor ERROR. It keeps calling `LoadAsync` until the 3000 ms deadline passes, then returns the text, and the hangup reports "no OK". The outcome is right but it takes the whole timeout. With whole-line recognition, NO CARRIER is a final result code, so the read returns at once with that code and the hangup still reports false, with the same log message apart from the quoted response.

So I am replacing `ReadUntilAsync` with a line-oriented reader. Received bytes go into a `_pending` buffer that lives on the client instead of inside one call. A small `TakeLine` helper takes the text up to the first CR or LF, trims it and removes it from the buffer. A CR LF pair simply produces an extra empty line, which is skipped. The reader consumes buffered lines first and appends each non-empty one plus CR LF to the reply. When a line is a final result code, it returns immediately. Only when no complete line is left does it ask the socket for more, under the same per-load deadline bound as before.

Keeping the buffer on the client is what solves the spill-over. If one chunk carries "\r\nOK\r\n\r\n+CIEV: 2,1\r\n", today all of it is returned as this command's reply. With the new reader the reply ends at "OK", and the +CIEV line stays in `_pending`. Anything still buffered once a final result code has been consumed arrived after the reply, so it cannot belong to the next command. `SendAsync` therefore drops complete buffered lines before writing and logs each one as discarded, so indicator events stay traceable. A trailing partial line is kept, because its remainder is still on the way and would otherwise turn into a garbage fragment. On a timeout or a failed load, the reader appends whatever partial line is buffered to the returned text and clears the buffer. The caller still gets everything that arrived, as it does today, and nothing is carried over.

I considered tightening the substring test instead, for example by looking for "\r\nOK\r\n". It also says nothing about NO CARRIER or +CME ERROR, and it does not fix the leftover problem, because the data beyond the match would still be returned or lost. A reader that works in whole lines over a persistent buffer is the one design that handles all three cases. It also keeps the existing deadline and cancellation behaviour: the timeout, the linked token and the quiet catch that ends the read all stay.

The result needs to carry the final code as well as the text, so I am adding a nested `AtResponse` with `Text`, `FinalResult` (null when nothing final arrived), `IsOk` and `IsError`. A new `ExecuteAsync` sends a command and returns that object. `SendCommandAsync` keeps its name and signature and now returns `ExecuteAsync(...).Text`. The carrier query therefore still compiles and still receives a string. That string now contains only that command's lines, each ended by CR LF, instead of raw bytes that might include a neighbour's output. I am documenting that on the method.

Judging by the final code changes two decisions. `TrySendChupAsync` counts success only when the CHUP reply's final result code is exactly OK. An "OK" appearing elsewhere in the text no longer counts. The log messages stay word for word, and the sanitised text is now `rep.Text`. `RunServiceLevelConnectionAsync` keeps its lenient spirit: a reply with no final result code before the deadline still counts as success. It now returns false whenever AT+CMER ends in any non-OK final code. Before, a reply containing both OK and ERROR passed, and NO CARRIER passed because it contains neither string. Under the new rule, a CMER reply of "\r\nERROR\r\n" still gives false, an empty reply still gives true, and "\r\nNO CARRIER\r\n" now gives false. I am rewriting the doc line and the comment by the return to say exactly that.

One subtlety sits in the deadline handling. The old loop checked `DateTime.UtcNow < deadline` and only afterwards computed `deadline - DateTime.UtcNow` for `CancelAfter`. If the clock passed the deadline between those two reads, the span was negative, and `CancelAfter` throws for negative spans other than minus one millisecond. That exception sat outside the try. The new loop computes the remaining time once, breaks when it is zero or less, and passes that same value to `CancelAfter`.

`DisposeAsync` must clear `_pending` as well. With `_reader` null, the new reader returns an empty text and a null code first thing, just as the old one returned "".

One limitation remains, and it is inherent to AT. If a reply's final code arrives only after its deadline has passed, for instance a late OK to AT+CMER, it is still in the socket when the next command is sent. It will be read as that command's final result. The buffer can only hold back what has already been received. I am leaving that as is; the handshake comment about the 4 × 1.5 s worst case still holds, because each read is still bounded by its own 1500 ms.

A test should feed chunked input through the reader. It should confirm that "+COPS: 0,0,\"Lookout\"" followed by OK yields both lines and the final code OK. It should confirm that a chunk split inside "O" / "K\r\n" still ends correctly and that NO CARRIER and "+CME ERROR: 3" end the read and count as errors. Lines after a final code should be discarded before the next send, while a trailing partial line survives to be completed. A timeout should return the partial text with a null code and leave the buffer empty.

@@ -28,6 +28,16 @@
         private DataWriter _writer;
         private DataReader _reader;
 
+        // Text received from the socket that has not yet been consumed as a complete line.
+        private readonly StringBuilder _pending = new StringBuilder();
+
+        // Final result codes an HFP Audio Gateway ends a reply with. "+CME ERROR: <n>" is matched
+        // separately by prefix.
+        private static readonly string[] FinalResultCodes =
+        {
+            "OK", "ERROR", "NO CARRIER", "BUSY", "NO ANSWER", "DELAYED", "BLACKLISTED",
+        };
+
         /// <summary>
         /// Resolve the phone (over Windows.Devices.Bluetooth), open RFCOMM to its
         /// HFP Audio Gateway service.
@@ -92,35 +102,48 @@
 
         /// <summary>
         /// HFP service-level handshake: AT+BRSF=0, AT+CIND=?, AT+CIND?, AT+CMER.
-        /// Returns true if the last reply holds OK or holds no ERROR.
+        /// Returns false only if AT+CMER ends in a final result code other than OK.
         /// </summary>
         public async Task<bool> RunServiceLevelConnectionAsync(Action<string> log, CancellationToken ct = default)
         {
             await SendAsync("AT+BRSF=0\r", log, ct);
             // The replies to the first three commands are read only to drain them and are never
             // inspected. The worst case for the whole handshake is 4 × 1.5 s = 6 s.
-            await ReadUntilAsync(TimeSpan.FromMilliseconds(1500), ct);
+            await ReadResponseAsync(TimeSpan.FromMilliseconds(1500), ct);
             await SendAsync("AT+CIND=?\r", log, ct);
-            await ReadUntilAsync(TimeSpan.FromMilliseconds(1500), ct);
+            await ReadResponseAsync(TimeSpan.FromMilliseconds(1500), ct);
             await SendAsync("AT+CIND?\r", log, ct);
-            await ReadUntilAsync(TimeSpan.FromMilliseconds(1500), ct);
+            await ReadResponseAsync(TimeSpan.FromMilliseconds(1500), ct);
             // Turns on indicator event reporting, which completes the HFP service-level
             // connection.
             await SendAsync("AT+CMER=3,0,0,1\r", log, ct);
-            string rep = await ReadUntilAsync(TimeSpan.FromMilliseconds(1500), ct);
-            // An empty reply, with nothing received before the deadline, also counts as success.
-            // Only a reply with ERROR and no OK yields false.
-            return rep.IndexOf("OK", StringComparison.OrdinalIgnoreCase) >= 0
-                || rep.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) < 0;
-        }
-
+            AtResponse rep = await ReadResponseAsync(TimeSpan.FromMilliseconds(1500), ct);
+            // A reply without a final result code before the deadline also counts as success.
+            // Only an error final result code (ERROR, +CME ERROR, NO CARRIER, ...) yields false.
+            return !rep.IsError;
+        }
+
+        /// <summary>
+        /// Sends one command and returns its reply text: the response lines up to and including
+        /// the final result code, each ending in CR LF.
+        /// </summary>
         public async Task<string> SendCommandAsync(string command, Action<string> log, CancellationToken ct = default)
+        {
+            AtResponse response = await ExecuteAsync(command, log, ct);
+            return response.Text;
+        }
+
+        /// <summary>
+        /// Sends one command and returns its reply together with the final result code that
+        /// ended it, or a null code when none arrived within 3 s.
+        /// </summary>
+        public async Task<AtResponse> ExecuteAsync(string command, Action<string> log, CancellationToken ct = default)
         {
             // Ends the command with exactly one CR. For example, "AT+CHUP\r\n" becomes
             // "AT+CHUP\r".
             string c = command.TrimEnd('\r', '\n') + "\r";
             await SendAsync(c, log, ct);
-            return await ReadUntilAsync(TimeSpan.FromMilliseconds(3000), ct);
+            return await ReadResponseAsync(TimeSpan.FromMilliseconds(3000), ct);
         }
 
         private async Task SendAsync(string command, Action<string> log, CancellationToken ct)
@@ -130,26 +153,51 @@
             {
                 return;
             }
+            // Complete lines still buffered arrived after the previous reply's final result code,
+            // so they cannot belong to this command's reply.
+            DiscardStaleLines(log);
             _writer.WriteString(command);
             await _writer.StoreAsync().AsTask(ct);
             log?.Invoke("HFP AT: > " + command.TrimEnd('\r', '\n'));
         }
 
-        private async Task<string> ReadUntilAsync(TimeSpan timeout, CancellationToken ct)
+        private async Task<AtResponse> ReadResponseAsync(TimeSpan timeout, CancellationToken ct)
         {
             StringBuilder sb = new StringBuilder();
             if (_reader == null)
             {
-                return "";
+                return new AtResponse("", null);
             }
             DateTime deadline = DateTime.UtcNow + timeout;
-            while (DateTime.UtcNow < deadline)
-            {
+            while (true)
+            {
+                // Lines already buffered are consumed before the socket is asked for more, so a
+                // chunk that carried several lines is handled one line at a time.
+                string line;
+                while ((line = TakeLine()) != null)
+                {
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    sb.Append(line).Append("\r\n");
+                    // Only a whole line that is a final result code ends the reply, so "ok" inside
+                    // an operator name or other text does not. Anything after it stays buffered.
+                    if (IsFinalResultCode(line))
+                    {
+                        return new AtResponse(sb.ToString(), line);
+                    }
+                }
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
                 using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
                     // Bounds each load by the time left, so one LoadAsync cannot outlive the
                     // overall deadline.
-                    cts.CancelAfter(deadline - DateTime.UtcNow);
+                    cts.CancelAfter(left);
                     uint got;
                     try
                     {
@@ -158,7 +206,6 @@
                     catch
                     {
                         // Timeout, caller cancellation and stream errors all end the read quietly.
-                        // Whatever was gathered is returned.
                         break;
                     }
                     // Zero bytes loops again until the deadline passes.
@@ -169,19 +216,57 @@
                     byte[] buf = new byte[got];
                     _reader.ReadBytes(buf);
                     // Bytes outside ASCII decode as '?'.
-                    sb.Append(Encoding.ASCII.GetString(buf));
-                    string acc = sb.ToString();
-                    // This is a plain substring test on everything read so far, so any text
-                    // containing OK or ERROR ends the wait. Bytes that arrive later are picked up
-                    // by the next read and show up in the next command's reply.
-                    if (acc.IndexOf("OK", StringComparison.OrdinalIgnoreCase) >= 0
-                        || acc.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            return sb.ToString();
+                    _pending.Append(Encoding.ASCII.GetString(buf));
+                }
+            }
+            // No final result code arrived: whatever was gathered is returned, including a
+            // trailing partial line, and nothing is kept for the next command.
+            sb.Append(_pending.ToString());
+            _pending.Clear();
+            return new AtResponse(sb.ToString(), null);
+        }
+
+        // Removes and returns the first CR- or LF-terminated line in the buffer, trimmed, or null
+        // when no complete line is buffered. A CR LF pair yields an extra empty line.
+        private string TakeLine()
+        {
+            for (int i = 0; i < _pending.Length; i++)
+            {
+                char ch = _pending[i];
+                if (ch == '\r' || ch == '\n')
+                {
+                    string line = _pending.ToString(0, i).Trim();
+                    _pending.Remove(0, i + 1);
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        // Drops complete buffered lines. A trailing partial line is kept because its remainder is
+        // still on the way.
+        private void DiscardStaleLines(Action<string> log)
+        {
+            string line;
+            while ((line = TakeLine()) != null)
+            {
+                if (line.Length > 0)
+                {
+                    log?.Invoke("HFP AT: < (discarded) " + line);
+                }
+            }
+        }
+
+        private static bool IsFinalResultCode(string line)
+        {
+            foreach (string code in FinalResultCodes)
+            {
+                if (string.Equals(line, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return line.StartsWith("+CME ERROR:", StringComparison.OrdinalIgnoreCase);
         }
 
         public async ValueTask DisposeAsync()
@@ -203,6 +288,7 @@
             }
             _reader = null;
             _writer = null;
+            _pending.Clear();
             _socket?.Dispose();
             _socket = null;
             await Task.CompletedTask;
@@ -297,6 +383,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// One command's reply: its lines, each ending in CR LF, and the final result code that
+        /// ended it (null when none arrived before the deadline).
+        /// </summary>
+        internal sealed class AtResponse
+        {
+            public AtResponse(string text, string finalResult)
+            {
+                Text = text;
+                FinalResult = finalResult;
+            }
+
+            public string Text { get; }
+
+            public string FinalResult { get; }
+
+            public bool IsOk => string.Equals(FinalResult, "OK", StringComparison.OrdinalIgnoreCase);
+
+            public bool IsError => FinalResult != null && !IsOk;
         }
     }
 
@@ -322,11 +429,13 @@
                     // The handshake result is not checked. AT+CHUP is sent even when this returns
                     // false.
                     await client.RunServiceLevelConnectionAsync(log, ct);
-                    string rep = await client.SendCommandAsync("AT+CHUP", log, ct);
-                    bool ok = rep.IndexOf("OK", StringComparison.OrdinalIgnoreCase) >= 0;
+                    // Only an OK final result code counts as acknowledgement, not "OK" appearing
+                    // somewhere in the reply text.
+                    HfpAtClient.AtResponse rep = await client.ExecuteAsync("AT+CHUP", log, ct);
+                    bool ok = rep.IsOk;
                     log?.Invoke(ok
                         ? "HFP CHUP: AT+CHUP acknowledged (OK) — call terminated on the phone."
-                        : "HFP CHUP: AT+CHUP sent but no OK (response='" + Sanitize(rep) + "').");
+                        : "HFP CHUP: AT+CHUP sent but no OK (response='" + Sanitize(rep.Text) + "').");
                     return ok;
                 }
                 finally
